Looking up an enum value by its abbreviation silently guesses when the abbreviation fits several values: the first matching name wins and the caller never learns there was a choice. A full name that is also the beginning of another name can even come back as that other value. Callers should be able to ask for a strict lookup, in which a name spelled out exactly always gives its own value, and an abbreviation fitting several different values is refused with an ArgumentException naming the candidates. Existing calls must keep returning what they return today.

GetEnumByAbbreviation walks the names that Enum.GetNames gives it, tests each with a case-insensitive StartsWith, and returns the parsed value of the first one that passes. Nothing after that first hit is examined, so the method cannot tell a unique abbreviation from an ambiguous one. The only failure it knows is the one at the end, when no name fits at all.

That matters most for the result GetAbbreviation hands out when no shorter prefix is unique. Its remarks say that the whole name is returned then, and a whole name can still be the beginning of a longer one. Take an enum with Abc = 0 and Ab = 1. The abbreviation of Ab is "Ab", and the names arrive as Abc, Ab. Today the lookup of "Ab" tests Abc first, finds that it starts with "Ab", and returns Abc. The two helpers are meant as a pair, and here the pair does not lead back to where it started.

The second case is a plain guess. With Idle = 0 and Init = 1, the text "I" gives Idle today, although Init fits just as well. For a short form typed or sent by someone else that may be a wrong answer that looks like a right one. "In" is fine in either world, because only Init starts with it.

I do not want to change the existing two-argument lookup. DialogOverPresenceEventPublisher uses it to read back SipDialogState and DialogDirectionType values that it also abbreviates with this class, and a new exception there could turn a tolerated short form into a failure. So strictness becomes a choice: a third Boolean argument on an overload, with the two-argument form passing false. In that mode the first fitting name is still returned at once through the same Enum.Parse call, so results and order are unchanged, and so is the exception when nothing fits.

In strict mode the loop has to go on after a hit. An exact name may come late, as Ab does after Abc, so throwing at the second fitting name would be premature. Instead I remember the fitting value, note when a different one turns up, and return immediately if a name equals the abbreviation exactly. With the first enum, "Ab" then passes over Abc and returns Ab. With the second, "I" reaches the end with two different values and throws, with Idle and Init in the message, while "In" still returns Init.

I make the exact comparison ordinal on purpose, even though the prefix test ignores case. An enum may hold names that differ only in case, and then only the precise spelling can decide between them. For the same reason the strict branch parses the name without ignoring case. The price is that "ab" against Abc and Ab is refused as ambiguous rather than resolved to Ab. I accept that: the caller asked for certainty, and the documentation of the new parameter speaks of the exact spelling.

Aliases need one more decision. An enum can give two names to one value, and an abbreviation that fits both of them is not really ambiguous, since either name yields the same result. Counting names would reject it for no benefit, so I compare the parsed values and only treat differing ones as a conflict. The names are collected separately, purely so that the message can say what was in the running; that needs the generic List and its namespace import.

Some comments have to follow. The one in the loop says that the first match wins, which holds only for the lenient mode from now on, and it speaks of declaration order, whereas Enum.GetNames orders by the underlying value. I reword it to refer to the order of the names as obtained. The remarks on GetAbbreviation should also mention that a whole name may begin another name and that the strict lookup is the one sure to lead back. The new exception passes the abbreviation in the parameter-name position, as the existing one does, so both failures read alike.

A test should pin both modes side by side on the same small enums: "Ab" giving Abc leniently and Ab strictly, "I" giving Idle leniently and an ArgumentException strictly, and "In" giving Init in both. It should add an enum with two names for one value, where a shared prefix is accepted strictly, and an abbreviation that fits nothing, which must throw in either mode. A round trip over every value of an enum through GetAbbreviation and the strict lookup would guard the pairing itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace ZentaTor.APE.Misc
@@ -16,6 +17,8 @@
 		/// <returns>An abbreviation (a string which is a beginning of a name) of a given value.</returns>
 		/// <remarks>
 		/// If there is more than one value with a given abbreviation, an abbreviation consisting of the whole name is returned.
+		/// That name may itself be the beginning of another name. Only <c>GetEnumByAbbreviation</c> with
+		/// <c>requireUnique</c> set is then sure to lead back to the given value.
 		/// </remarks>
 		public static String GetAbbreviation(Type enumType, Object value)
 		{
@@ -53,20 +56,62 @@
         /// <param name="enumType">The enum the seeked value belongs too.</param>
         /// <param name="abbreviation">The abbreviation (a string which is a beginning of a name).</param>
         /// <returns>A fitting value (the first one that was found).</returns>
-        public static Object GetEnumByAbbreviation(Type enumType, String abbreviation) 
+        /// <remarks>
+        /// An abbreviation which fits several values is accepted. Use the overload with <c>requireUnique</c>
+        /// to have it rejected instead.
+        /// </remarks>
+        public static Object GetEnumByAbbreviation(Type enumType, String abbreviation)
+        {
+            return GetEnumByAbbreviation(enumType, abbreviation, false);
+        }
+
+
+        /// <summary>
+        /// Finds an enum value by its abbreviation, optionally insisting that the abbreviation is unambiguous.
+        /// </summary>
+        /// <param name="enumType">The enum the seeked value belongs too.</param>
+        /// <param name="abbreviation">The abbreviation (a string which is a beginning of a name).</param>
+        /// <param name="requireUnique">
+        /// If true, an abbreviation fitting several different values is rejected, unless it is the exact spelling
+        /// of a whole name. If false, the first fitting value is returned.
+        /// </param>
+        /// <returns>A fitting value.</returns>
+        /// <exception cref="ArgumentException">No value fits, or the abbreviation is not unique although it has to be.</exception>
+        public static Object GetEnumByAbbreviation(Type enumType, String abbreviation, Boolean requireUnique)
         {
             // Get all names of the enum
             String[] all_names = Enum.GetNames(enumType);
 
+            // What fits the abbreviation so far; only used if the abbreviation has to be unique
+            List<String> fitting_names = new List<String>();
+            Object fitting_value = null;
+            Boolean ambiguous = false;
+
             //Find the name starting with the given abbreviation and return the corresponding value
             foreach (String n in all_names) 
             {
-				// Case-insensitive prefix test; the first name in declaration order that matches
-				// wins, so an ambiguous abbreviation returns the earliest value.
+				// Case-insensitive prefix test.
 				if (!n.StartsWith(abbreviation, true, null)) continue;
 
-                return Enum.Parse(enumType, n, true);
+                // Unless uniqueness is asked for, the first matching name in the order of all_names wins.
+                if (!requireUnique) return Enum.Parse(enumType, n, true);
+
+                // A name spelled out exactly stands for itself, even if other names begin with it.
+                Object value = Enum.Parse(enumType, n);
+                if (String.Equals(n, abbreviation, StringComparison.Ordinal)) return value;
+
+                // Several names of the same value do not make the abbreviation ambiguous.
+                if (fitting_value == null) fitting_value = value;
+                else if (!fitting_value.Equals(value)) ambiguous = true;
+                fitting_names.Add(n);
             }
+            if (ambiguous)
+            {
+                throw new ArgumentException("Abbreviation fits more than one value of enum: "
+                    + String.Join(", ", fitting_names.ToArray()) + ".", abbreviation);
+            }
+            if (fitting_value != null) return fitting_value;
+
             // Reached when no name starts with the abbreviation; the abbreviation is passed as the
             // parameter-name argument.
             throw new ArgumentException("Getting value of enum by abbreviation fails.", abbreviation);
